A recursive listing has no way to leave anything out. The mask only says which entries to report, so the walk still enters every directory, however large or irrelevant, and callers must discard the unwanted entries themselves.

Add an optional "exclude" input that takes name patterns separated by semicolons, with * and ? as wildcards, compared against the whole name and ignoring case. Matching files and directories are not listed, and matching directories are not entered. A pattern containing a path separator should fail with a clear error. Listings that do not use the input must stay as they are.

The operation advertises four inputs in its metadata: path, mask, recurse and fileordir. All of them choose what to include. The mask is a single pattern, fileordir picks a kind, and recurse turns the walk on. Nothing says "everything except this", and a single include pattern cannot express that.

The gap matters most for recursive listings. The comment on listRecurse says that recursion uses "*" rather than the mask, so the walk enters directories that the mask does not report. That is sensible, because otherwise a mask of "*.txt" would never find sub/a.txt. It also means that no input keeps the walk out of a subtree. In the loop, every directory entry leads straight to another listRecurse call on its name, with no condition in between.

A caller can drop unwanted rows afterwards, but only after the service has listed every level beneath the unwanted directory and an output entry has been written for each match. For a large build or cache directory that is most of the work. So the exclusion has to act in two places: where entries are written out, and where the loop decides to descend.

I considered stretching the mask instead, for instance by giving a leading character a negative meaning or by accepting a list. Both would change the meaning of strings that are legal masks today, since a semicolon or an exclamation mark can appear in a file name. The mask is also handed to the file service, whose handling of such text I would have to check. A separate input named exclude carries none of that risk: nobody relies on it yet, and the meaning of mask stays untouched.

The semantics I settle on are simple. A pattern is compared with an entry's shortName, the same value that goes out as the name output, and it must cover the whole name. If any pattern matches, the entry is not reported, and if it is a directory it is not entered either. I prefer one rule for both effects over separate inputs for hiding and pruning, because someone who excludes a directory almost always means its contents too. The starting path itself is never tested, so listing a directory called bin while excluding "bin" still lists its contents.

Patterns are separated by semicolons, and surrounding spaces and empty pieces are dropped, so "bin; *.tmp;" gives two patterns. A name that really contains a semicolon cannot be written literally, but ? can stand in for that character. I think that is an acceptable cost for a plain string argument. An absent argument probably arrives as null, so the parser accepts null as well as an empty string, and both produce an empty array.

Case is ignored. The comparison takes place in this class and not in the file service, so I have to pick a rule, and a caller who excludes "*.tmp" rarely wants NOTES.TMP to slip through. The cost is that on a case-sensitive file system "bin" also excludes a directory named Bin. The metadata text says that case is ignored, so the behaviour can be found without reading the code. Upper-casing with the invariant culture keeps the result independent of the machine's locale.

A pattern such as "sub" followed by the path separator and "bin" looks reasonable but could never match a short name. Ignoring it silently would be the worst outcome, because the caller would see the directory still listed and have no clue why. I reject it through OperationHelper.ThrowException with a message that quotes the pattern. The check sits with the argument parsing, right after recurse is read, so a bad pattern is rejected before any directory is walked.

For matching, I could translate each pattern into a regular expression. That needs escaping, two replacements and care with anchors and newlines, since a dot does not match a newline by default and file names on some systems may contain one. A small loop that remembers the last star and backs up to it is easy to follow, needs no translation, and has no recursion to worry about. One consequence is worth knowing: "*.*" matches only names that contain a dot, so a file called README survives it.

Take a directory holding a.cs, notes.tmp and a subdirectory bin with b.dll inside, listed with mask "*", recurse "true" and exclude "bin;*.TMP". Under the present lines the exclude value is never read, so the output contains a.cs, notes.tmp, bin and b.dll. Under the new lines the array holds "bin" and "*.TMP". For notes.tmp the star absorbs "notes", the remaining ".TMP" matches ".tmp" without regard to case, and the entry is skipped. The directory bin matches the first pattern, so it is neither written nor entered, and b.dll is never looked up. Only a.cs remains.

A second input shows the whole-name rule. With exclude "bin", the name "cabin" fails on its first character, and with no star to return to the answer is false. The name "bin2" matches three characters, then runs out of pattern with one character left, and is also false. Both directories are therefore listed and entered. Someone who wants them gone writes "*bin" or "bin*".

When no exclude is given, the array is empty, the loop in the name test never runs, and the test returns false without touching the name. Every entry is then written and every directory entered just as before. The skip sits ahead of the first addOutputEntryArgument call in addDescrip, which is important: skipping after the name had been added would leave a half-filled entry behind on the context.

The patterns live in an instance field because listRecurse and addDescrip already read their settings that way, and passing one more parameter through both would mix two styles. The header comment warns that findFiles and findDirs keep their values when an instance runs again. I do not want the new field to inherit that trait, so Execute assigns it on every run, also when the argument is missing. The header comment should say so, next to the warning about the other two. The comments on listRecurse and addDescrip also need to change, because "one output entry per FileEntry" stops being true.

Tests should use a fake file service that records the paths it is asked to list. The key case is that an excluded directory is never requested, not merely that its entries are missing from the output. Others should cover a file pattern in mixed case, a directory whose name only contains the pattern, "*" and "?" at the start, middle and end, empty pieces between semicolons, a pattern with a separator raising the error, and a second run on the same instance without exclude returning everything. A listing with no exclude should be compared with today's output in full, including the order of entries.

@@ -1,12 +1,15 @@
 /*
  * Lists files and directories under a path through the context's "file.service" service. Results
- * can be filtered by a wildcard mask and by kind, and the listing can be recursive. Each match
+ * can be filtered by a wildcard mask, by kind and by exclude patterns, and the listing can be
+ * recursive. Directories that match an exclude pattern are not entered. Each remaining match
  * becomes an output entry with its names, times, attributes, extension, size and type. Execute
  * parses the arguments into instance fields that listRecurse and addDescrip read, so those fields
  * must be set before listing starts. Execute only ever clears findFiles or findDirs, so those
- * fields keep their values if the same instance runs again.
+ * fields keep their values if the same instance runs again. The exclude patterns do not: Execute
+ * replaces them on every run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TwitterConnector
@@ -30,11 +33,18 @@
         /// </summary>
         private string mask = "*";
 
+        /// <summary>
+        /// Execute overwrites this with the patterns of the "exclude" argument. Unlike the mask,
+        /// they apply both to the entries reported and to the directories descended into. An empty
+        /// array excludes nothing.
+        /// </summary>
+        private string[] excludes = new string[0];
+
         private OperationContext intSvc;
 
         public string GetDescription()
         {
-            string xmlMeta = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
+            string xmlMeta = "<rsb:info desc='Lists the files and directories in the specified path.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/><input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/><input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/><input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/><input name='exclude' desc='Name patterns separated by semicolons, ignoring case. Matching files and directories are not listed, and matching directories are not entered.'/><output name='fullname' desc='The full path of the file or directory in the current entry.'/><output name='name' desc='The name of the file or directory in the current entry.'/><output name='mtime' desc='The time at which the file or directory in the current entry was written to.'/><output name='ctime' desc='The time at which the file or directory in the current entry was created.'/><output name='atime' desc='The time at which the file or directory in the current entry was last read from or written to.'/><output name='attributes' desc='A list of attributes of the file or directory in the current entry.'/><output name='extension' desc='The extension of the entry.'/><output name='size' desc='The size of the file in bytes.'/><output name='isdir' desc='Whether the entry is a file or directory.'/></rsb:info>";
             return xmlMeta;
         }
 
@@ -73,6 +83,8 @@
             }
             this.mask = intSvc.getArgument("mask");
             this.doRecurse = BooleanParser.isTrue(intSvc.getArgument("recurse"));
+            // Assigned on every run, so patterns of an earlier run never carry over.
+            this.excludes = parseExcludes(intSvc.getArgument("exclude"));
             bool flag4 = text.IndexOf('*') != -1 || text.IndexOf('?') != -1;
             if (flag4)
             {
@@ -128,6 +140,35 @@
         }
 
         /// <summary>
+        /// Splits the "exclude" argument at semicolons. Spaces around a pattern and empty patterns
+        /// are dropped, so null, "" and ";" all give an empty array. Patterns are compared with
+        /// names only, so one that contains a path separator could never match and is rejected.
+        /// </summary>
+        private static string[] parseExcludes(string argument)
+        {
+            List<string> patterns = new List<string>();
+            if (argument != null)
+            {
+                string[] parts = argument.Split(';');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    string pattern = parts[i].Trim();
+                    if (pattern.Length == 0)
+                    {
+                        continue;
+                    }
+                    bool hasSeparator = pattern.IndexOf(PathHelper.pathSep(), StringComparison.Ordinal) != -1;
+                    if (hasSeparator)
+                    {
+                        OperationHelper.ThrowException("The exclude pattern \"" + pattern + "\" must be a name pattern and cannot contain a path separator.");
+                    }
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
         /// Sets no row properties. The results exist only as output entries on the context.
         /// </summary>
         public void ApplyResult(IInfoRow row)
@@ -136,8 +177,10 @@
 
         /// <summary>
         /// Reports matching files, then matching directories, at this level. Recursion uses "*"
-        /// rather than the mask, so the walk also enters directories the mask excludes. For
+        /// rather than the mask, so the walk also enters directories the mask leaves out. For
         /// example, with the mask "*.txt", the directory "sub" is not reported but sub/a.txt is.
+        /// Directories that match an exclude pattern are not entered, so nothing below them is
+        /// reported. The source itself is not tested against the patterns.
         /// </summary>
         private void listRecurse(string source, IFileService fileSvc)
         {
@@ -161,14 +204,80 @@
                     for (int i = 0; i < array.Length; i++)
                     {
                         FileEntry intEntry = array[i];
-                        this.listRecurse(intEntry.name, fileSvc);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes one output entry per FileEntry. A null array is ignored.
+                        bool excluded = this.isExcluded(intEntry.shortName);
+                        if (!excluded)
+                        {
+                            this.listRecurse(intEntry.name, fileSvc);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the short name of an entry matches any of the exclude patterns.
+        /// </summary>
+        private bool isExcluded(string shortName)
+        {
+            for (int i = 0; i < this.excludes.Length; i++)
+            {
+                if (matchesPattern(shortName, this.excludes[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole name with the pattern, ignoring case. '*' stands for any run of
+        /// characters, including none, and '?' for exactly one. For example, "*.tmp" matches
+        /// "A.TMP", and "bin" matches neither "cabin" nor "bin2".
+        /// </summary>
+        private static bool matchesPattern(string name, string pattern)
+        {
+            int namePos = 0;
+            int patternPos = 0;
+            // The last '*' passed, and the name position at which its run currently ends.
+            int starPos = -1;
+            int runEnd = 0;
+            while (namePos < name.Length)
+            {
+                bool inPattern = patternPos < pattern.Length;
+                if (inPattern && pattern[patternPos] == '*')
+                {
+                    starPos = patternPos;
+                    runEnd = namePos;
+                    patternPos++;
+                }
+                else if (inPattern && (pattern[patternPos] == '?' || char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos])))
+                {
+                    namePos++;
+                    patternPos++;
+                }
+                else if (starPos != -1)
+                {
+                    // Let the last '*' take one more character and try again from there.
+                    runEnd++;
+                    namePos = runEnd;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Only '*' can match the nothing that is left of the name.
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+            {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
+        }
+
+        /// <summary>
+        /// Writes one output entry per FileEntry, except for those that match an exclude pattern.
+        /// A null array is ignored.
         /// </summary>
         private void addDescrip(FileEntry[] dirs)
         {
@@ -177,6 +286,12 @@
             {
                 for (int i = 0; i < dirs.Length; i++)
                 {
+                    // Skip before the first argument is added, so no partial entry is left behind.
+                    bool excluded = this.isExcluded(dirs[i].shortName);
+                    if (excluded)
+                    {
+                        continue;
+                    }
                     this.intSvc.addOutputEntryArgument("name", dirs[i].shortName);
                     this.intSvc.addOutputEntryArgument("fullname", dirs[i].name);
                     string text = "";
